While a health scan runs, its progress appears only as a processed/total count in the main window's status text. If the window is minimised or behind another program, there is no way to tell how far the scan has got. Please also show scan progress on the application's Windows taskbar button, and make sure it disappears when the scan finishes, fails or is cancelled.

Today UpdateProgressText does one thing: it writes ProcessedCount, a separator and Cameras.Length into Window.statusText. That is the only progress this scan state publishes here, and it helps only someone looking at the main window. ScanAsync awaits RunAllAsync over every camera, passing 4, so a long camera list can keep it busy for a while, which is when people switch to something else.

WPF already has what is needed: every Window has a TaskbarItemInfo with a ProgressValue between 0 and 1 and a ProgressState. I drive it from UpdateProgressText, because that method already holds both numbers and must run on the UI thread to touch statusText. A percentage in the status text would be smaller, but it would still be hidden with the window. The status text itself stays exactly as it is.

Clearing needs more care than showing. I could clear in NotifyResultsReady, but a scan that is cancelled or throws probably never gets that far, and the bar would stay behind. A finally block in ScanAsync covers all three endings and lets any exception carry on to the caller. ScanAsync may be running off the UI thread, so the clearing goes through Window.Dispatcher. There is also an ordering risk: a progress update queued with a lower dispatcher priority could run after the clearing and bring the bar back. So I keep an IsScanning flag that is true only while the cameras are being worked through, and the taskbar method sets the state to None whenever the flag is false. A late update then clears the bar again instead of reviving it.

Take 40 cameras with 10 processed. Under the present lines the status text shows 10, the separator and 40, and the taskbar button is untouched. Under the new lines the text is the same and ProgressValue becomes 0.25 with state Normal. If the scan is cancelled at that point, the present code leaves nothing on the taskbar because it never put anything there; the new code shows 0.25 until the finally block runs, then goes to None. With no cameras at all, the length check avoids dividing zero by zero and the state is None.

The info object is created only if the window has none, so one assigned elsewhere is reused. Whether another feature also drives taskbar progress still has to be checked, since the two would overwrite each other. If two scans overlap, the end of one hides the bar until the next update of the other, which I accept. A test should pin down the fraction during a scan, the None state after normal completion, after cancellation and after an exception, and that an update arriving after the end leaves the state at None.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 using Microsoft.Win32;
 using CaltaRio.Core;
 using App.Cameras;
@@ -352,6 +353,11 @@
             public DeviceStatus[] Results;
 
             /// <summary>
+            /// True only while ScanAsync is working through the cameras.
+            /// </summary>
+            public bool IsScanning;
+
+            /// <summary>
             /// A null IncludedIds means every camera is eligible. Restricted Ids are always
             /// skipped. A camera with the default transport is scanned only if it has a non-blank
             /// DeviceUrl; other transports need no URL. Example: an included, unrestricted
@@ -378,18 +384,45 @@
             {
                 // Shows progress as processed count, separator, total camera count.
                 Window.statusText.Text = $"{ProcessedCount}{StringTable.StringAt283()}{Cameras.Length}";
+                UpdateTaskbarProgress();
+            }
+
+            /// <summary>
+            /// Mirrors the scan on the taskbar button, so it can be followed while the window is
+            /// minimised. Outside a running scan the bar is cleared, so a progress update that
+            /// arrives late cannot bring it back. Must run on the UI thread.
+            /// </summary>
+            internal void UpdateTaskbarProgress()
+            {
+                TaskbarItemInfo info = Window.TaskbarItemInfo ??= new TaskbarItemInfo();
+                if (!IsScanning || Cameras.Length == 0) {
+                    info.ProgressState = TaskbarItemProgressState.None;
+                    return;
+                }
+
+                info.ProgressValue = (double)ProcessedCount / Cameras.Length;
+                info.ProgressState = TaskbarItemProgressState.Normal;
             }
 
             /// <summary>
             /// Gives the scanner this object as Owner and the cancellation token, then runs
-            /// ScanCameraAsync over every camera through RunAllAsync, passing 4.
+            /// ScanCameraAsync over every camera through RunAllAsync, passing 4. The taskbar
+            /// progress is cleared however the scan ends, including by cancellation or an error.
             /// </summary>
             internal async Task ScanAsync(CancellationToken token)
             {
                 CameraScanner scanner = new CameraScanner();
                 scanner.Owner = this;
                 scanner.Token7 = token;
-                await TaskExtensions2.RunAllAsync(Cameras, scanner.ScanCameraAsync, 4);
+                IsScanning = true;
+                try {
+                    await TaskExtensions2.RunAllAsync(Cameras, scanner.ScanCameraAsync, 4);
+                }
+                finally {
+                    IsScanning = false;
+                    // The scan may end off the UI thread, so the bar is cleared via the dispatcher.
+                    _ = Window.Dispatcher.InvokeAsync(UpdateTaskbarProgress);
+                }
             }
 
             internal void NotifyResultsReady()
